Data unprotected by this format can hold elements or attributes that the target class no longer maps, for instance when another version of the application wrote it. Today these are dropped silently and the caller gets a partly filled object that looks complete. Whoever constructs the format should be able to ask for such data to come back as null, like malformed XML. Existing construction must keep behaving as now.

Deserialize hands the reader to the shared XmlSerializer and returns whatever it builds. By default that serializer skips any element or attribute it has no member for, so the only outcomes are an object or, through the catch block, null. The gap is between the two: XML that is well formed and has the right root but carries more than T knows. The caller cannot tell that something was lost, because nothing is thrown and the result is not null.

Take a class Ticket with a single Name property. The payload `<Ticket><Name>a</Name><Scope>x</Scope></Ticket>` gives a Ticket with Name "a" today, and Scope vanishes. With the new constructor argument set to true, the same payload gives null. With it false, or with the existing one-argument constructor, the result is still a Ticket with Name "a". The payload without Scope gives that Ticket in every mode.

The serializer exposes events for unknown content, and I could subscribe to them on the instance. That instance is static and shared by every format of the same T, though, so one strict format would make all the others strict too. Passing an XmlDeserializationEvents value to the Deserialize call keeps the choice with the individual format and leaves the shared serializer alone. An empty value sets no handlers, so the default mode behaves as it does now. Deserialize has to become an instance method to read the setting. The handlers throw XmlException, which the existing catch turns into null, so callers meet no new kind of failure. I prefer a second constructor to a settable property because the setting then stays fixed for the life of the format, just like the protector. If a container builds this type by picking the longest constructor, its registration still has to be checked.

One edge case matters. For a member holding a derived type, the serializer itself writes an xsi:type attribute, and it can report that attribute as unknown when reading it back. A strict format would then reject its own output. The attribute handler therefore ignores anything in the XML Schema instance namespace and rejects only the rest. Elements need no such exception. If T collects extra content through an any-element member, that content counts as mapped and is accepted. The comment in Unprotect speaks only of XML parsing failures becoming null, so it has to mention rejected content as well. Decoding and unprotecting failures still reach the caller.

Tests should pin down that an extra element and an extra attribute each give null in strict mode and are ignored in the default mode. They should also round-trip a value with a derived-type member through a strict format, because that is where a careless handler breaks. Finally, a null protector should still be refused through both constructors, since the shorter one delegates to the longer one, where the check sits.

@@ -19,9 +19,15 @@
  
  namespace Cyverex.Api.Core.Security.Xml {
   public sealed class XmlDataFormat<T> : ISecureDataFormat<T> where T : class {
-   public XmlDataFormat(IDataProtector dataProtector) {
+   public XmlDataFormat(IDataProtector dataProtector) : this(dataProtector, false) {
+   }
+
+   // With rejectUnknownContent set, Unprotect returns null for data that holds elements or
+   // attributes T does not map; otherwise they are ignored.
+   public XmlDataFormat(IDataProtector dataProtector, bool rejectUnknownContent) {
     ExceptionHelper.CheckArgumentNotNull(dataProtector, "dataProtector");
     _dataProtector = dataProtector;
+    _rejectUnknownContent = rejectUnknownContent;
    }
 
    public string Protect(T data) {
@@ -34,8 +40,8 @@
    public T Unprotect(string protectedText) {
     ExceptionHelper.CheckArgumentNotNull(protectedText, "protectedText");
     byte[] serializedData = Utils.FromBase64Url(protectedText);
-    // Failures from decoding or unprotecting reach the caller; only XML parsing failures in
-    // Deserialize become null.
+    // Failures from decoding or unprotecting reach the caller; only XML parsing failures and
+    // rejected unknown content in Deserialize become null.
     serializedData = _dataProtector.Unprotect(serializedData);
     string xmlData = Encoding.UTF8.GetString(serializedData);
     return Deserialize(xmlData);
@@ -53,21 +59,40 @@
     return builder.ToString();
    }
 
-   private static T Deserialize(string xml) {
+   private T Deserialize(string xml) {
+    // The events are passed per call because the serializer is shared by all instances.
+    XmlDeserializationEvents events = new XmlDeserializationEvents();
+    if(_rejectUnknownContent) {
+     events.OnUnknownElement = RejectUnknownElement;
+     events.OnUnknownAttribute = RejectUnknownAttribute;
+    }
     try {
      using(XmlTextReader reader = new XmlTextReader(new StringReader(xml))) {
-      // DTDs are prohibited and no resolver is used; malformed XML or a root of another type
-      // returns null.
+      // DTDs are prohibited and no resolver is used; malformed XML, a root of another type or
+      // rejected unknown content returns null.
       reader.DtdProcessing = DtdProcessing.Prohibit;
       reader.XmlResolver = null;
-      return (T) Serializer.Deserialize(reader);
+      return (T) Serializer.Deserialize(reader, events);
      }
     } catch(Exception) {
      return null;
     }
    }
 
+   private static void RejectUnknownElement(object sender, XmlElementEventArgs e) {
+    throw new XmlException("Unknown element: " + e.Element.Name);
+   }
+
+   private static void RejectUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+    // The serializer itself writes xsi attributes, such as xsi:type for derived types, and may
+    // report them as unknown when reading.
+    if(e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace) {
+     throw new XmlException("Unknown attribute: " + e.Attr.Name);
+    }
+   }
+
    private readonly IDataProtector _dataProtector;
+   private readonly bool _rejectUnknownContent;
    private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(T));
   }
  }
